The throttled count publishes at once only when a collection becomes empty or stops being empty. Every other change waits for the given span. A consumer whose display switches at another count, say a label that changes at 100 items, therefore shows the wrong state until the deferred write arrives. Callers of both variants, filtered and unfiltered, should be able to pass further counts as trailing integer arguments. Moving up to such a count, or back below it, should publish at once. Counts below one should be rejected with an exception. Existing calls must behave as they do now.

Both overloads reduce each add or remove to one question: did the count stay on the same side of zero? The unfiltered one evaluates `previousCount > 0 == readonlyCollectionEvents.Count > 0`, and the filtered one asks the same of its own `currentCount`. If the answer is yes, the change goes to `FireIncomingDontProlongate` and waits for the grouped write. If it is no, the pending write is cancelled and the value is set straight away.

That rule hard-codes one boundary, the one between 0 and 1. It suits a consumer that only cares whether there is anything to show. It does not suit one whose presentation changes at some other count, because for that consumer the step across its limit is just as visible as the step from empty to non-empty, yet it is treated as an ordinary change. Shortening the span would narrow the lag, but it would also publish more of the changes that throttling is there to absorb. So the missing piece is a way to say which counts matter.

Take a limit of 100 and a step from 99 to 100. Under the present condition both `99 > 0` and `100 > 0` are true, the two sides are equal, and the update is deferred. With 100 passed as a level, `99 >= 100` is false and `100 >= 100` is true, so the change cannot be deferred and 100 is published at once. The way back from 100 to 99 gives the same mismatch and publishes 99 at once. A step from 3 to 4 with that same level is below it on both sides and still waits, exactly as it does today.

I make the levels a trailing `params int[]` on both overloads. A call that ends with the span, or with the span and a filter, keeps compiling and simply supplies an empty array, so the loop over levels has nothing to do and only the zero test remains. A lambda or method group in fifth position cannot convert to an integer array, so filtered calls still resolve to the filtered overload. Assemblies built against the old signatures do need a rebuild, which is probably a given for code that ships together.

I considered letting the caller supply a predicate over the old and new count instead. It would be more flexible, but each caller would then have to restate the zero rule and could easily drop it by accident, and in the filtered overload it would sit next to another delegate with a different meaning. A single optional integer would be simpler still, but a display with two or three steps would outgrow it immediately. A list of counts covers both cases and leaves zero as a boundary that nobody can switch off.

The decision moves into one private helper, `CanBeDeferred`, used by both handlers. Two inline comparisons are tolerable today, but a loop over levels written twice would invite the overloads to drift apart. The helper tests zero first and then each level with `>=`, so a level counts as reached when the count equals it. It compares sides and does not look for a count equal to the level, so it would also be right if the count ever moved by more than one between two events.

The order of the levels is irrelevant, and duplicates are harmless. A level of 1 splits the counts exactly where the zero test does, so it is valid but adds nothing. A level of 0 or less could never be crossed by a count that stays at zero or above, so passing one is almost certainly a mistake. I prefer to refuse it with an `ArgumentOutOfRangeException` at the very start of the call, before anything is subscribed, over letting it quietly do nothing.

There is one cost to accept. A count that hovers around a level, going 99, 100, 99, 100, publishes on every step and so escapes the throttling. The zero boundary already behaves that way for a collection that flips between empty and one item, and the caller chooses the levels, so I do not add any damping. It would bring back the very lag this is meant to remove.

The rest of each handler can stay. The immediate branch already cancels the pending grouped write before it sets the value, which is what a level crossing needs too, and `previousCount` is still refreshed after every counted event. In the filtered overload the levels apply to the filtered count, since that is the value being published. The comment beside the first condition describes only the empty and non-empty case, as does the opening summary, so both need to mention the levels.

Tests should pin down that 99 to 100 and 100 to 99 publish without waiting when 100 is a level, in both overloads, and that 100 to 101 still waits. They should show that without levels 99 to 100 is deferred while 0 to 1 is immediate. One more should check that a level of 0 throws, and another that a crossing leaves no older grouped write to fire afterwards.

@@ -1,8 +1,10 @@
 /*
  * Turns collection add/remove events into a count value whose updates are throttled. The exception
- * is a change between zero and non-zero, which is published at once. Both overloads keep the last
- * seen count in a captured local. They send ordinary changes through a grouping event, which
- * writes the value when it fires after the given span.
+ * is a change between zero and non-zero, which is published at once. Callers can pass further
+ * counts, for example the one where a label changes. A change that moves the count up to such a
+ * level, or back below it, is published at once too. Both overloads keep the last seen count in a
+ * captured local. They send ordinary changes through a grouping event, which writes the value when
+ * it fires after the given span.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,11 @@
     {
         public static IDataController<int> ThrottlingCountController<T>(
             this IReadonlyCollectionEvents<T> readonlyCollectionEvents, Lifetime lifetime, IShellLocks shellLocks,
-            TimeSpan span)
+            TimeSpan span,
+            params int[] immediateLevels)
         {
+            CheckLevels(immediateLevels);
+
             var countController = DataProviders.Create(readonlyCollectionEvents.Count);
             var previousCount = readonlyCollectionEvents.Count;
             // The grouped action reads the collection's Count at the moment it fires, so a burst
@@ -28,10 +33,12 @@
                 () => { countController.Value = readonlyCollectionEvents.Count; });
             readonlyCollectionEvents.AddRemove.Advise(lifetime, () =>
             {
-                // If the count is empty or non-empty both before and after (for example 3 to 4),
+                // If no boundary lies between the two counts (for example 3 to 4 without levels),
                 // the update is deferred. A change from 0 to 1 or from 1 to 0 cancels any pending
                 // grouped write and publishes at once, so the empty/non-empty state never lags.
-                if (previousCount > 0 == readonlyCollectionEvents.Count > 0)
+                // The same goes for the immediate levels: with a level of 100, both 99 to 100 and
+                // 100 to 99 are published at once.
+                if (CanBeDeferred(previousCount, readonlyCollectionEvents.Count, immediateLevels))
                     groupingEvent.FireIncomingDontProlongate();
                 else
                 {
@@ -47,8 +54,11 @@
         public static IDataController<int> ThrottlingCountController<T>(
             this IReadonlyCollectionEvents<T> readonlyCollectionEvents, Lifetime lifetime, IShellLocks shellLocks,
             TimeSpan span,
-            Func<T, bool> filter)
+            Func<T, bool> filter,
+            params int[] immediateLevels)
         {
+            CheckLevels(immediateLevels);
+
             // The filtered count is computed once here. After that it is kept current by
             // increments and decrements, without rescanning the collection.
             var currentCount = readonlyCollectionEvents.Where(filter).Count();
@@ -75,7 +85,7 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                if (previousCount > 0 == currentCount > 0)
+                if (CanBeDeferred(previousCount, currentCount, immediateLevels))
                     groupingEvent.FireIncomingDontProlongate();
                 else
                 {
@@ -87,5 +97,32 @@
             });
             return countController;
         }
+
+        // Tells whether a change may wait for the grouped write. Zero is a boundary with or without
+        // levels. A level is reached when the count equals it, so a level of 1 only repeats the
+        // zero boundary.
+        private static bool CanBeDeferred(int previousCount, int currentCount, int[] immediateLevels)
+        {
+            if (previousCount > 0 != currentCount > 0)
+                return false;
+
+            foreach (var level in immediateLevels)
+            {
+                if (previousCount >= level != currentCount >= level)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // A count never drops below zero, so a level below 1 could never be crossed.
+        private static void CheckLevels(int[] immediateLevels)
+        {
+            foreach (var level in immediateLevels)
+            {
+                if (level < 1)
+                    throw new ArgumentOutOfRangeException(nameof(immediateLevels), level, "A level must be at least 1");
+            }
+        }
     }
 }
